GetMajorBlockColor counts every block it is given, including blocks whose color is None. When such blocks lead the count, or merely tie with a real color, the answer is None, which is also the answer for an empty list. A caller cannot tell the two cases apart or ask for the best real color without filtering the list first. Let callers pass a list of colors to leave out, both when asking for the major color and when asking for the color table. Calls that pass only the blocks must keep their present results.

GetMajorBlockColor builds a table of counts from the blocks and then walks its keys, starting from a pick of BlockColor.None. The table treats None as a color like any other: each block's color is read and goes straight to the counting step. That is fair for a plain tally, but it muddles the major color, because None is both something a block can have and the value returned for a null or empty list.

The starting value makes this sharper than it first seems. As long as None is not a key, the first color met replaces it. As soon as one block has color None, None is a key, so the check for a missing key never fires and every other color has to beat None with a strictly larger count. Take two blocks colored Red and None, in that order. The table holds Red=1 and None=1, the pick starts on None, Red does not exceed it, and the answer is None even though Red came first. The present comment says that the color enumerated first wins a tie, which is not true in this case.

I could simply skip None everywhere, but that would change what existing calls return, and a caller that wants colorless blocks in its tally would lose them. I prefer to let the caller say which colors do not count. A list of colors covers None and also the neighbouring question of which color leads once a particular one is set aside. A single excluded color would be enough for the first case, but it would force a second pass as soon as someone wants to leave out both None and another color.

The skipping belongs in GetBlockColorTable, since that is where blocks become counts. If I only skipped keys while picking the winner, the table and the major color would disagree about which blocks count, and the starting pick of None would still find its own key in the table. With the blocks left out before they are counted, the picking loop needs no change at all: with None ignored, it is never a key, and the first remaining color takes over from the starting value as it does today.

With colors None, None, Red, the present code counts None=2 and Red=1 and answers None. With None ignored, the table is just Red=1 and the answer is Red. With Red, Red, Blue and Red ignored, the table is Blue=1 and the answer is Blue, where the plain call still answers Red. If every block has an ignored color, the table is empty and the answer is None, the same as for an empty list. So None can still come back when None itself is ignored, but then it means only that no counted color was left.

Both one-argument methods stay as they are for callers and hand over a null list of ignored colors, which means that nothing is skipped. I keep them as separate methods rather than adding an optional parameter, so their signatures do not change. A null list from a caller gets the same meaning, in line with how these helpers accept null block lists quietly. Looking up each block's color in the ignored list is a linear scan, which is fine for what will probably be one or two entries.

MatchModel uses this class for joining lists, checking for overlap and picking blocks by type, and none of that is touched. The comments do need attention. The summary at the top should mention the ignored colors, and the remark about ties should say that None wins a tie when it is a key, since that is the behavior that makes the option worth having.

Tests should pin the Red and None pair in both forms: None from the plain call, Red when None is ignored. They should also cover a list in which every color is ignored, a null list of ignored colors matching the plain call, and a table that has no key for an ignored color. One more check is that neither input list is altered by the call.

@@ -4,7 +4,8 @@
  * they return quietly, and the view versions hand back the list they were given. The Get helpers
  * never touch their input: each builds and returns a new list or dictionary, which is empty when
  * the input is null. GetMajorBlockColor counts colors with GetBlockColorTable and then picks the
- * most frequent one.
+ * most frequent one. Both can also be given a list of colors to ignore, and blocks of those colors
+ * are then left out of the count. GetMajorBlockColor returns None when no counted color is left.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,13 @@
 
 		public static Dictionary<BlockColor, int> GetBlockColorTable(List<BlockController> blocks)
 		{
+			return GetBlockColorTable(blocks, null);
+		}
+
+		// Blocks whose color is in ignoredColors are not counted, so those colors never become keys.
+		// A null or empty ignoredColors counts every block.
+		public static Dictionary<BlockColor, int> GetBlockColorTable(List<BlockController> blocks, List<BlockColor> ignoredColors)
+		{
 			Dictionary<BlockColor, int> colorTable = new Dictionary<BlockColor, int>();
 			if (blocks == null)
 			{
@@ -218,6 +226,11 @@
 			{
 				var block = blocks[j];
 				var color = block.color;
+				if (ignoredColors != null && ignoredColors.Contains(color))
+				{
+					continue;
+				}
+
 				// A count is updated by removing the key and adding it again. Two Red and one Blue
 				// give Red=2, Blue=1.
 				if (colorTable.ContainsKey(color))
@@ -238,16 +251,25 @@
 
 		public static BlockColor GetMajorBlockColor(List<BlockController> blocks)
 		{
+			return GetMajorBlockColor(blocks, null);
+		}
+
+		// Picks the most frequent color among the blocks whose color is not in ignoredColors.
+		// Ignoring BlockColor.None gives the leading real color even when most blocks have none.
+		public static BlockColor GetMajorBlockColor(List<BlockController> blocks, List<BlockColor> ignoredColors)
+		{
 			if (blocks == null)
 			{
 				return BlockColor.None;
 			}
 
-			var colorTable = GetBlockColorTable(blocks);
+			var colorTable = GetBlockColorTable(blocks, ignoredColors);
 			var majorColor = BlockColor.None;
 			// The first pass usually takes the first color, because None is not a key unless a
-			// block has that color. A strictly larger count is needed to replace the current pick,
-			// so on a tie the color enumerated first wins. An empty list returns None.
+			// counted block has that color. A strictly larger count is needed to replace the
+			// current pick, so on a tie the color enumerated first wins. When None is a key, the
+			// pick starts on it, so None wins its ties wherever it is enumerated. An empty list,
+			// or one with only ignored colors, returns None.
 			foreach (var color in colorTable.Keys)
 			{
 				if (!colorTable.ContainsKey(majorColor))
